When a leaderboard intro row gets a rank that has no configured badge, it silently keeps whatever badge it showed before, so the new position appears beside the wrong badge. Show no badge in that case, and make the missing setup easy to spot in the console.

SetRankAndPlayerPosition hides the crown, writes the position text and then searches playerColorMaps for an entry whose playerRank equals _rank. Only a match touches rankImage. If the loop ends without one, the sprite from the previous call stays on screen and nothing is reported. LeaderboardIntroPopupSubpanelIntermediate calls UpdateRank on its own panel, which probably ends up here with a row that already carries a badge, so a stale one is a realistic outcome.

Take a row set to BRONZE at position 3, then moved to position 4 with a rank that has no entry. Today the crown goes away and the text reads 4, but the bronze badge remains. With the change the text still reads 4, the badge image is disabled, and a warning names the rank and the position. A row whose rank does have an entry gets the same sprite and crown as before, and its badge image is enabled, so a row that lost its badge recovers on the next mapped rank.

I prefer a blank badge to throwing, because a gap in the inspector data should not stop the popup from filling the rest of the row. Clearing the sprite to null is no good either: a Unity Image without a sprite draws a plain coloured rectangle. I switch the component's enabled flag instead of deactivating the game object as the crown does, since the position text may be nested under the badge and would vanish with it. The warning passes the panel as context, so clicking it in the editor leads to the row that needs the entry.

One visible consequence is that a row whose very first rank is unmapped no longer shows the sprite saved in its prefab. It still has to be checked that no prefab relies on that as a default. A test should pin down three steps on one row: mapped, unmapped, then mapped again, checking the enabled flag and the warning. The summary comment also has to change, because it describes the sprite being left alone.

@@ -76,13 +76,16 @@
     /// <summary>
     /// The crown is hidden first so a reused row keeps no old crown. The first map entry matching
     /// the rank sets the badge, and ranks ordered at or before BRONZE also get its crown; with no
-    /// match the badge sprite is left as it was.
+    /// match the badge is hidden and a warning is logged, so a reused row never shows the badge of
+    /// an earlier rank.
     /// </summary>
     private void SetRankAndPlayerPosition() {
         crownImage.gameObject.SetActive(false);
         playerRankText.text = _position.ToString();
+        bool hasRankBadge = false;
         for (int index = 0; index < playerColorMaps.Length; index++) {
             if (_rank == playerColorMaps[index].playerRank) {
+                hasRankBadge = true;
                 rankImage.sprite = playerColorMaps[index].rankSprite;
                 if (_rank <= LB_PLAYER_RANK.BRONZE) {
                     crownImage.gameObject.SetActive(true);
@@ -90,6 +93,13 @@
                 }
                 break;
             }
+        }
+
+        // Only the image component is switched, so anything nested under the badge stays visible.
+        rankImage.enabled = hasRankBadge;
+        if (!hasRankBadge) {
+            Debug.LogWarning($"{nameof(LeaderboardIntroPopupPlayerPanel)}: no {nameof(playerColorMaps)} entry " +
+                             $"for rank {_rank} at position {_position}, the rank badge is hidden.", this);
         }
     }
 
